Boss autocomplete only finds a boss when the typed text appears as one unbroken piece of its name. Typing the words of a name out of order ("warden ash" for "Ash Warden") finds nothing. Typing a word from the boss's subtitle ("gate" for a boss titled "Keeper of the Gate") also finds nothing, even though that subtitle is loaded and shown next to the name. Search should also match multi-word queries whose words appear anywhere in the name or its subtitle. Today's results must keep their current order ahead of these extra hits, so existing pickers behave as before.

Right now `BossNames.Search` trims the query and puts an exact numeric key hit first. After that it keeps every name for which `IsLikelyRealBoss` passes and `kv.Value.IndexOf(q, OrdinalIgnoreCase) >= 0`. It sorts names that start with the query before names that only contain it, then sorts alphabetically ignoring case, and takes `limit` of them. The whole query is one needle. A space in the query therefore has to line up with a space in the name at exactly that spot, and words typed in a different order never match. The subtitles in `_titles` are loaded next to the names, but the search never reads them.

This matters because admins searching for a boss usually remember a fragment: two words, or the epithet from the subtitle. For name "Ash Warden" and query "warden ash", `IndexOf` returns -1 today, so the list is empty. For the same boss with the subtitle "Keeper of the Gate" and query "gate", the name doesn't contain "gate", so again there is no hit. The admin picker probably displays `LookupTitle(x.Key)` beside each result. A hit found through its subtitle would therefore show the very text that matched it, which makes subtitle matching natural here.

I want to extend matching without changing what current queries return. My approach is a small rank for each candidate. Rank 0 means the name starts with the whole query. Rank 1 means the name contains the whole query. Those two ranks are exactly today's filter and ordering. Rank 2 means every word of the query occurs somewhere in the name, in any order. Rank 3 means every word occurs in the name or the cleaned subtitle. A boss that fails all four gets -1 and is dropped. Results sort by rank and then by name, ignoring case as before. Every boss that matches today therefore keeps its relative position, and all of them sort ahead of any new hit. If a query has at least `limit` classic hits, the first `limit` results are identical to today's. New hits only fill the slots that are left over.

The code offers a simpler alternative: add a second `Where` over `_titles` and append those results. That would duplicate the exact-key and placeholder logic, and it would need a second dedupe against the name hits. A single rank function over `_names` keeps one pass and one dedupe rule (`kv.Key != qi`, unchanged). It also keeps the `IsLikelyRealBoss` gate on every non-exact hit. Searching the subtitle dictionary directly would also surface keys whose names are placeholders, which the name-based filter is there to hide.

Subtitles bring a trap the code already knows about. `LookupFull` treats a blank title, or a title that is literally "<null>" or "null", as no title. If the search read raw titles, the query "null" would match every boss carrying that placeholder. I'll move those checks into a private helper that returns the trimmed title or null. `LookupFull` will use that helper, so its output stays the same: the name alone when the title is missing or a placeholder, otherwise the name, a space and the trimmed title. The search will use the same helper. `LookupTitle` stays raw because the picker calls it directly and gets what it gets today.

Splitting the query into words needs a separator set. I'll split on whitespace plus ',', ';' and '/'. People commonly type those between fragments, and none of them is something one would search for inside a boss name. `RemoveEmptyEntries` takes care of repeated separators. The whole trimmed `q` is still what ranks 0 and 1 test, so a comma typed right after a name fragment breaks the classic match. If the query is only separators, for example ",", the word list is empty. It can still match at rank 0 or 1 on the raw text, as it does today, and otherwise it returns -1. It must not count as "all zero words found", which would match every boss.

When the name and subtitle are combined for rank 3, I join them with a single space. The words come from splitting on whitespace, so no word contains a space, and no word can match across the join point. A one-word query reaching rank 2 is possible only when separators were stripped, as in "ash," whose single word is "ash". That case is correct: the name does contain the word the user meant. When the word equals the whole query, rank 0 or 1 has already caught it and nothing is double counted. Each candidate gets exactly one rank.

The exact-key behaviour stays as it is: a numeric query that is a known key goes first even if the placeholder filter would reject it. The `qi` exclusion also keeps its current shape, including its quiet effect that key 0 never shows up for a non-numeric query, because `int.TryParse` leaves `qi` at 0. Changing that isn't part of this work. `limit` still caps only the ranked hits, so an exact key match can still make the list `limit + 1` long. I'll reword that comment, because the hits are no longer just substring hits.

The return type stays `IReadOnlyList<(int Key, string Name)>`. Internally I'll project to a named tuple `(Key, Name, Rank)` so that the ordering can still be declared as an `IOrderedEnumerable`, in the explicit style the method already uses. The result list drops the rank. The picker still reads `x.Key` and the name exactly as before.

Cost: each candidate now may do a title lookup and a few `IndexOf` calls. Rank 3 is tried only after the cheaper name checks fail, and a boss with no usable subtitle returns right away. The dictionaries are modest, and the method already scanned every entry with `IsLikelyRealBoss`, so the growth is linear and small. Reads on the `ConcurrentDictionary` stay safe during a partial load, as before.

Some comments become stale and need updating. The class summary should say that searches cover subtitles. The note on `_titles` should say that search reads it. The `Search` summary currently says "substring hits (name order)", which no longer describes the ordering. The comment above the query explains the prefix-then-contains order with the "Kaz"/"Akan" example. That example stays true, but the comment needs a clause saying that word and subtitle hits sort after both.

Worked through: take names "Ash Warden" (subtitle "Keeper of the Gate") and "Ashen Knight" (subtitle "null"). For query "ash" today, both names contain it and both start with it, so they sort alphabetically: "Ash Warden", then "Ashen Knight". Under the new code both are rank 0 and the order is the same. For "warden ash" today the result is empty. Under the new code the words are "warden" and "ash", both occur in "Ash Warden", so it is rank 2 and returned alone. For "gate" today the result is empty. Under the new code the name misses, the cleaned subtitle contains "gate", and the rank is 3. For "null", "Ashen Knight" is not returned, because its subtitle is cleaned to nothing.

Tests should pin down several things. Single-word queries must give the same results and order as before. Out-of-order words must match. Subtitle-only matches must sort after every name match. A "<null>" or "null" subtitle must never match. An exact numeric key must still come first without being duplicated. A separators-only query must not return every boss. `LookupFull` must keep giving the same output for normal, blank and placeholder subtitles.

@@ -15,14 +15,15 @@
     /// <summary>
     /// Background cache for the game's character-key dictionary: the character/boss key -> its
     /// in-game name. Loaded once off the UI thread from <c>languagedata_en.loc</c>, with
-    /// test/transparent placeholder actors filtered out of searches.
+    /// test/transparent placeholder actors filtered out of searches. Searches match the name first
+    /// and then fall back to matching every query word across the name and its subtitle.
     /// </summary>
     internal static class BossNames
     {
         // int -> string, CPU-only, no FrameworkElement affinity, safe from the loader thread.
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, string> _names =
             new System.Collections.Concurrent.ConcurrentDictionary<int, string>();
-        // Subtitle track loaded alongside _names.
+        // Subtitle track loaded alongside _names. Search reads it (cleaned) for word matches.
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, string> _titles =
             new System.Collections.Concurrent.ConcurrentDictionary<int, string>();
         /// <summary>
@@ -47,6 +48,9 @@
             "DEPRECATED"
         };
 
+        // Characters that split a search query into words for the any-order match.
+        private static readonly char[] QueryWordSeparators = { ' ', '\t', ',', ';', '/' };
+
         /// <summary>
         /// Stays 0 until loading finishes, and also when no .loc file was found.
         /// </summary>
@@ -75,14 +79,22 @@
             // Lookup never returns null, so an unknown key that has a title still gives "Boss 12"
             // followed by the title.
             string n = Lookup(characterKey);
-            string t = LookupTitle(characterKey);
-            if (string.IsNullOrWhiteSpace(t)) return n;
+            string tt = CleanTitle(LookupTitle(characterKey));
+            return tt == null ? n : n + " " + tt;
+        }
+
+        /// <summary>
+        /// Trimmed subtitle, or null when it is blank or a literal null placeholder.
+        /// </summary>
+        private static string CleanTitle(string t)
+        {
+            if (string.IsNullOrWhiteSpace(t)) return null;
             // Some entries store the literal "<null>" or "null" as their
             // title. Skip those.
             string tt = t.Trim();
-            if (string.Equals(tt, "<null>", StringComparison.OrdinalIgnoreCase)) return n;
-            if (string.Equals(tt, "null", StringComparison.OrdinalIgnoreCase)) return n;
-            return n + " " + tt;
+            if (string.Equals(tt, "<null>", StringComparison.OrdinalIgnoreCase)) return null;
+            if (string.Equals(tt, "null", StringComparison.OrdinalIgnoreCase)) return null;
+            return tt;
         }
 
         public static bool IsLikelyRealBoss(int characterKey)
@@ -101,7 +113,11 @@
             return true;
         }
 
-        /// <summary>Boss-name autocomplete: exact key match first, then realistic substring hits (name order).</summary>
+        /// <summary>
+        /// Boss-name autocomplete: exact key match first, then realistic hits ranked as name prefix,
+        /// name substring, every query word in the name (any order), and every query word across
+        /// name and subtitle; name order within each rank.
+        /// </summary>
         public static System.Collections.Generic.IReadOnlyList<(int Key, string Name)> Search(string query, int limit = 20)
         {
             // A null or whitespace-only query returns an empty list.
@@ -115,21 +131,50 @@
             if (int.TryParse(q, out qi) && _names.TryGetValue(qi, out string exactOnly))
                 outList.Add((qi, exactOnly));
 
+            string[] words = q.Split(QueryWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
             // kv.Key != qi keeps the exact key hit from being listed twice. Names starting with
             // the query sort before ones that only contain it, then alphabetically ignoring case,
-            // so for "ka" "Kaz" comes before "Akan".
-            IOrderedEnumerable<System.Collections.Generic.KeyValuePair<int, string>> rest = System.Linq.Enumerable.Where(_names, kv =>
+            // so for "ka" "Kaz" comes before "Akan". Bosses matched only by scattered words or
+            // by their subtitle sort after all of those.
+            IOrderedEnumerable<(int Key, string Name, int Rank)> rest = System.Linq.Enumerable.Where(_names, kv =>
                 kv.Key != qi &&
-                IsLikelyRealBoss(kv.Key) &&
-                kv.Value.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
-                .OrderBy(kv => kv.Value.StartsWith(q, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                .ThenBy(kv => kv.Value, StringComparer.OrdinalIgnoreCase);
-
-
-            // limit caps only the substring hits, so with an exact key match the list can hold
+                IsLikelyRealBoss(kv.Key))
+                .Select(kv => (Key: kv.Key, Name: kv.Value, Rank: MatchRank(kv.Key, kv.Value, q, words)))
+                .Where(x => x.Rank >= 0)
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
+
+
+            // limit caps only the ranked hits, so with an exact key match the list can hold
             // limit + 1 entries.
-            foreach (System.Collections.Generic.KeyValuePair<int, string> k in System.Linq.Enumerable.Take(rest, limit)) outList.Add((k.Key, k.Value));
+            foreach ((int Key, string Name, int Rank) k in System.Linq.Enumerable.Take(rest, limit)) outList.Add((k.Key, k.Name));
             return outList;
+        }
+
+        /// <summary>
+        /// Search rank for one boss: 0 when the name starts with the query, 1 when it contains it,
+        /// 2 when every query word is in the name, 3 when every word is in the name or the cleaned
+        /// subtitle. -1 when the boss does not match.
+        /// </summary>
+        private static int MatchRank(int characterKey, string name, string query, string[] words)
+        {
+            if (name.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) return 1;
+            // A query made only of separators has no words and must not match everything.
+            if (words.Length == 0) return -1;
+            if (ContainsAllWords(name, words)) return 2;
+            string title = CleanTitle(LookupTitle(characterKey));
+            if (title == null) return -1;
+            // Words never contain a space, so none can match across the joining space.
+            return ContainsAllWords(name + " " + title, words) ? 3 : -1;
+        }
+
+        private static bool ContainsAllWords(string haystack, string[] words)
+        {
+            foreach (string w in words)
+                if (haystack.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
         }
 
         public static async System.Threading.Tasks.Task EnsureLoadedAsync()
